When an A&E call through the proxy-stub boxing client fails or is slow before it reaches the inner client, nothing shows whether the boxing step ran, was skipped or threw. Support has to guess from the exception alone, and a skipped boxing step leaves no sign at all.

Make this step diagnosable for every operation that performs it: which operation it was for, which server or technologies, whether boxing was skipped and why, how long it took, and what error stopped it. By default the output must stay silent, and callers must still get the same results and exceptions.

Each of the seven operations here does the same small thing before it forwards: if SupportsCom is true it calls OpcPSBoxing.AssureBoxing, and then it calls the base method. Six of them pass a server descriptor, and BrowseServers passes the requested technologies. Nothing around those calls records anything, so the step is invisible unless it throws.

That hides three different situations. Boxing can be skipped because the inner client does not support COM, it can run and succeed, or it can throw and stop the operation. In the first two cases the base call follows directly, and a person reading a later COM failure has no way to know which one came before it. That difference is exactly what matters when proxy-stub trouble is suspected.

The throwing case is a little better, because the exception reaches the caller. But the exception by itself probably does not say which A&E operation was being prepared, or for which server, unless someone reads the stack trace and correlates it with application data. The comment in GetConditionState already says that the inner client is never called when AssureBoxing throws, and this is a fact worth stating in the diagnostic output too.

I want the output to come from the platform's own tracing. System.Diagnostics is probably imported already, since the DebuggerBrowsable attributes sit right on the field below, so a TraceSource costs no new dependency. The base library may well have some logging facility of its own, but I do not know its shape, and guessing at it would be worse than using a class whose behaviour is documented.

A TraceSource constructed with only a name has its level set to Off. This gives the silence by default that I want: a host which does nothing sees nothing. I name the source after the class with nameof, so whoever configures it looks for PSBoxingEasyAEClient. On the .NET Framework this is done in the application's configuration file. Newer runtimes differ in whether they read that section automatically, so the hosts actually supported still have to be checked.

The obvious smaller alternative is a trace line before and after each existing call. It would repeat a try block seven times and the wording would soon drift apart. I prefer one private method that owns the whole step, including the SupportsCom test, with each operation passing its own name. The test has to move with the call, because otherwise the skipped case would need an else branch in every operation.

There are two overloads of that method, one for ServerDescriptor and one for OpcTechnologies, because OpcPSBoxing.AssureBoxing is called with both. I considered a single method taking a delegate for the boxing call. It would remove the second try block, but it would allocate a closure on every operation even with tracing off, and it would add a frame to the stack trace for little benefit. Two short parallel methods that share the message helpers are easier to read.

On failure I catch Exception only to report it, and then use a bare throw. The same exception object with its original type and message continues to the caller, and the base call is still not reached. I do not wrap it or turn it into an OpcException, since callers may already be distinguishing the types they receive today. The message records the exception's type name and text, not the full dump, because the caller still holds the whole exception.

Levels matter here. Starting, completing and skipping happen on every operation, so they are Verbose. A failure prevents the operation, so it is Error. Someone who sets the switch to Error gets only the failures, and someone chasing a particular problem can raise it to Verbose and see the sequence. Distinct event identifiers from 1 to 4 let a listener filter without parsing the text.

Take BrowseServers with an empty location and OpcTechnologies.Com, on a client where SupportsCom is true. Under the present lines AssureBoxing is called with Com, then the base method, and no output exists whatever the level. With the new lines the calls and their order are the same, but at Verbose there is first "BrowseServers: proxy-stub boxing starting for 'Com'." and then a completion message with the elapsed milliseconds.

Now take the same call where AssureBoxing throws an InvalidOperationException with the text "x". Today the caller receives that exception and that is all. Afterwards the caller receives the same exception, and the trace at Error or above says that boxing for 'Com' failed after some number of milliseconds, that the operation is not forwarded, and ends with "InvalidOperationException: x". If SupportsCom is false instead, AssureBoxing is not called in either version, but at Verbose the skip is reported together with the value held in _supportedTechnologies.

A few edges need care. SubscribeEvents passes arguments.ServerDescriptor without checking it at that point, and I must not introduce a new check in the shared method: a null there still goes to AssureBoxing as before, and string formatting turns it into empty quotes. The target is handed over as an object and only formatted when a listener writes it, so the descriptor's text form is not computed while the source is off. The cost left over in that case is a Stopwatch and a few calls.

Two things depend on matters outside this step. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for release builds too, but this has to be confirmed for this one. Also, a listener that throws would now surface in an A&E call, though only when someone has enabled it. The header comment has to change as well, because it claims that the technology flags are the only state, while a static trace source is now there too.

Tests should pin down the unchanged behaviour first: with a stub inner client that lacks COM, each operation still forwards once with the same arguments and no boxing takes place. With a listener attached and the level raised, each operation should yield its own name in the messages, one skipped event without COM, and a starting event followed by completed or failed with it. The failing case should also assert that the exception is the same instance and that the inner client received no call.

@@ -2,8 +2,9 @@
  * Wraps an inner A&E client and, before forwarding each server-bound operation, makes sure
  * proxy-stub boxing is set up for the target server. This happens only when the inner client's
  * supported technologies include COM. It has the same shape as the COM-security wrapper, but calls
- * the static OpcPSBoxing.AssureBoxing instead of a per-instance helper. The only state is the
- * technology flags captured in the constructor.
+ * the static OpcPSBoxing.AssureBoxing instead of a per-instance helper. The only per-instance
+ * state is the technology flags captured in the constructor. The outcome of each boxing step is
+ * reported through a static trace source, which is silent until its switch level is raised.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,7 @@
 
         // Boxing is keyed on the server descriptor and is skipped entirely when SupportsCom is
         // false.
-        if (SupportsCom)
-            OpcPSBoxing.AssureBoxing(serverDescriptor);
+        AssureBoxingFor(serverDescriptor, nameof(GetConditionState));
 
         // Reached only after AssureBoxing returns; if it throws, the inner client is never called.
         return base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes);
@@ -91,8 +91,7 @@
         Always.RequiresNotNull(acknowledgerId, nameof(acknowledgerId));
         Always.RequiresNotNull(comment, nameof(comment));
 
-        if (SupportsCom)
-            OpcPSBoxing.AssureBoxing(serverDescriptor);
+        AssureBoxingFor(serverDescriptor, nameof(AcknowledgeCondition));
 
         base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie, acknowledgerId, comment);
     }
@@ -105,8 +104,7 @@
 
         // No server descriptor exists when browsing servers, so the requested technologies are
         // passed to the AssureBoxing overload instead.
-        if (SupportsCom)
-            OpcPSBoxing.AssureBoxing(technologies);
+        AssureBoxingFor(technologies, nameof(BrowseServers));
 
         return base.BrowseServers(location, technologies);
     }
@@ -119,8 +117,7 @@
         Always.RequiresNotNull(parentNodeDescriptor, nameof(parentNodeDescriptor));
         Always.RequiresNotNull(browseParameters, nameof(browseParameters));
 
-        if (SupportsCom)
-            OpcPSBoxing.AssureBoxing(serverDescriptor);
+        AssureBoxingFor(serverDescriptor, nameof(BrowseNodes));
 
         return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
     }
@@ -132,8 +129,7 @@
         // eventTypes is a value type, so this check is passed for any value and rejects none.
         Always.RequiresNotNull(eventTypes, nameof(eventTypes));
 
-        if (SupportsCom)
-            OpcPSBoxing.AssureBoxing(serverDescriptor);
+        AssureBoxingFor(serverDescriptor, nameof(QueryEventCategories));
 
         return base.QueryEventCategories(serverDescriptor, eventTypes);
     }
@@ -148,8 +144,7 @@
         // boxing.
         Always.Requires(sourceNodeDescriptor.QualifiedName != null, "sourceNodeDescriptor.QualifiedName");
 
-        if (SupportsCom)
-            OpcPSBoxing.AssureBoxing(serverDescriptor);
+        AssureBoxingFor(serverDescriptor, nameof(QuerySourceConditions));
 
         return base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor);
     }
@@ -161,8 +156,7 @@
 
         // Only the server descriptor inside the subscription arguments drives boxing, and the
         // arguments object is forwarded unchanged.
-        if (SupportsCom)
-            OpcPSBoxing.AssureBoxing(arguments.ServerDescriptor);
+        AssureBoxingFor(arguments.ServerDescriptor, nameof(SubscribeEvents));
 
         return base.SubscribeEvents(arguments);
     }
@@ -171,6 +165,98 @@
     // Other members
     //
 
+    // Trace event identifiers, one for each outcome of the boxing step.
+    private const int BoxingSkippedEventId = 1;
+    private const int BoxingStartingEventId = 2;
+    private const int BoxingCompletedEventId = 3;
+    private const int BoxingFailedEventId = 4;
+
+    /// <summary>
+    /// Reports the boxing step of each operation. Its level is Off unless the host configures it.
+    /// </summary>
+    private static readonly TraceSource BoxingTraceSource = new TraceSource(nameof(PSBoxingEasyAEClient));
+
+    /// <summary>
+    /// Assures boxing for the given server when COM is supported, and traces the outcome. Any
+    /// exception from the boxing is traced and then passed on unchanged.
+    /// </summary>
+    private void AssureBoxingFor(ServerDescriptor serverDescriptor, string operationName)
+    {
+        if (!SupportsCom)
+        {
+            TraceBoxingSkipped(operationName, serverDescriptor);
+            return;
+        }
+
+        TraceBoxingStarting(operationName, serverDescriptor);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            OpcPSBoxing.AssureBoxing(serverDescriptor);
+        }
+        catch (Exception exception)
+        {
+            TraceBoxingFailed(operationName, serverDescriptor, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
+        TraceBoxingCompleted(operationName, serverDescriptor, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// The same step for operations that have only the requested technologies, not a server.
+    /// </summary>
+    private void AssureBoxingFor(OpcTechnologies technologies, string operationName)
+    {
+        if (!SupportsCom)
+        {
+            TraceBoxingSkipped(operationName, technologies);
+            return;
+        }
+
+        TraceBoxingStarting(operationName, technologies);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            OpcPSBoxing.AssureBoxing(technologies);
+        }
+        catch (Exception exception)
+        {
+            TraceBoxingFailed(operationName, technologies, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
+        TraceBoxingCompleted(operationName, technologies, stopwatch.ElapsedMilliseconds);
+    }
+
+    // The target is passed as an object, so that its text is made only when a listener writes it.
+    private void TraceBoxingSkipped(string operationName, object target)
+    {
+        BoxingTraceSource.TraceEvent(TraceEventType.Verbose, BoxingSkippedEventId,
+            "{0}: proxy-stub boxing skipped for '{1}'; the inner client supports '{2}', without COM.",
+            operationName, target, _supportedTechnologies);
+    }
+
+    private static void TraceBoxingStarting(string operationName, object target)
+    {
+        BoxingTraceSource.TraceEvent(TraceEventType.Verbose, BoxingStartingEventId,
+            "{0}: proxy-stub boxing starting for '{1}'.",
+            operationName, target);
+    }
+
+    private static void TraceBoxingCompleted(string operationName, object target, long elapsedMilliseconds)
+    {
+        BoxingTraceSource.TraceEvent(TraceEventType.Verbose, BoxingCompletedEventId,
+            "{0}: proxy-stub boxing for '{1}' completed in {2} ms.",
+            operationName, target, elapsedMilliseconds);
+    }
+
+    private static void TraceBoxingFailed(string operationName, object target, long elapsedMilliseconds,
+        Exception exception)
+    {
+        BoxingTraceSource.TraceEvent(TraceEventType.Error, BoxingFailedEventId,
+            "{0}: proxy-stub boxing for '{1}' failed after {2} ms, the operation is not forwarded. {3}: {4}",
+            operationName, target, elapsedMilliseconds, exception.GetType().Name, exception.Message);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly OpcTechnologies _supportedTechnologies;
 
